Today every request that comes back 401 is replayed once after a forced token refresh. To do that, the handler reads the request body a second time and buffers it in memory. Some calls should not be replayed: non-idempotent POSTs, streamed uploads whose content cannot be read twice, and large bodies. Callers have no way to opt out.

Callers should be able to turn replay off for one request through an option on the message (named `ReplayOnUnauthorized`), or for a whole handler through a constructor argument. When replay is off, the token should still be refreshed so that later requests succeed, and the caller should get the original 401 back. The default stays as it is: every request is replayed.

When a response comes back 401, `SendAsync` disposes it, calls `EnsureValidTokenAsync(force: true, ct)`, builds a copy through `CloneAsync` and sends that copy. The caller only ever sees the second response. The decision is unconditional. Every method, every body and every caller gets the same treatment, and no hook exists to change that.

That is a real gap given how `CloneAsync` works. It calls `req.Content.ReadAsByteArrayAsync()` on content that has already been sent. For a `ByteArrayContent` or `StringContent` this is harmless. For a `StreamContent` over a forward-only stream, the second read probably fails or yields an empty body, so the replay either throws or sends a truncated request.

Beyond that, some callers simply do not want a POST re-sent automatically, even with a valid body. A 401 from a gateway does not always prove that the backend did nothing. A large upload is also buffered fully into memory once a 401 arrives.

The outcome I want has two levels of control. One is per message, because the decision often depends on the specific call. The other is per handler, as a predicate, because a client may want a blanket rule such as "replay only GET and HEAD".

For the per-message level, `HttpRequestOptions` is the natural carrier. The file already works with `req.Options` and `HttpRequestOptionsKey` in `CloneAsync`, so a public static `HttpRequestOptionsKey<bool>` named `ReplayOnUnauthorized` fits without any new dependency. Callers set it with `request.Options.Set(AutoRefreshingBearerHandler.ReplayOnUnauthorized, false)`. The key string is `"AutoRefreshingBearerHandler.ReplayOnUnauthorized"`, scoped to the handler's name.

For the handler level I add an optional trailing constructor parameter, `Func<HttpRequestMessage, bool>? canReplay = null`. The handler is registered through a factory lambda that calls `new AutoRefreshingBearerHandler(`. Appending an optional parameter after `refreshSkew` keeps that call compiling and behaving exactly as before. A null predicate means "replay everything", which is today's behaviour.

The precedence lives in one private method, `ShouldReplay`. If the message carries the option, its value wins. Otherwise the predicate decides, and with no predicate the answer is `true`. I considered letting the predicate always run and AND it with the option. That would stop a caller from forcing replay on a single request that a conservative predicate would reject. The override-first rule is easier to explain and gives full control at the most specific level.

The important design question is what happens on a 401 when replay is not allowed. Returning the 401 without a refresh would be wrong. The token in the store is non-blank and not yet inside the skew window, so the pre-emptive check in `EnsureValidTokenAsync` would keep accepting it. Every following request would also get a 401 until some replayable request happened to force a refresh. So the non-replay branch still calls `EnsureValidTokenAsync(force: true, ct)` and then hands back the original response undisposed. The caller gets a genuine 401 it can act on, and the next request carries the new token.

That branch adds one subtlety. The refresh can throw, and in the replay path that exception already reaches the caller of `SendAsync`. In the non-replay path we are holding a live response at that moment. The refresh is therefore wrapped in a try/catch that disposes `resp` and rethrows, so the exception behaviour matches the replay path and the response does not leak. The refresh lock is still released by the existing `finally` inside `EnsureValidTokenAsync`.

The replay path itself stays as it is. The "at most twice" guarantee still holds, and a request that opts out is sent exactly once. I update the step comment "3) On 401, force refresh and replay once", the comment about disposing the 401 before the retry, and the file header, so none of them claim replay is unconditional.

`CloneAsync` copies every entry of `req.Options` onto the clone, including the new flag when set. This does no harm because the clone is sent through `base.SendAsync` and never reaches `ShouldReplay`. I note it in a comment so nobody later assumes the copy is stripped.

Here are two examples. First, a POST with a `StreamContent` over a network stream, and a token with an hour left that the server rejects. Today the handler disposes the 401, refreshes, then tries to re-read the stream inside `CloneAsync`, which probably throws or sends an empty body. With `ReplayOnUnauthorized` set to `false`, the handler refreshes, the store holds the new token and expiry, and the caller receives the original 401 without any second read of the content. Second, a handler built with `canReplay: r => r.Method == HttpMethod.Get` that sends a GET with no option set, and a DELETE that has the option set to `true`. Both are replayed, the GET by the predicate and the DELETE by the per-request override. A DELETE without the option is not replayed, but the refresh still happens.

Tests should cover the following. With the default constructor, a 401 still produces exactly two sends and the caller sees the second response. With the option `false`, there is one send, the refresh delegate is invoked once, the store is updated and the returned status is 401. When the refresh throws in the non-replay branch, the exception propagates and the response is disposed. When the option is `true` and the predicate returns `false`, the request is replayed. Finally, a non-401 response never consults the predicate at all, which is easy to check with a predicate that throws.

@@ -1,7 +1,11 @@
 /*
  * Attaches a bearer token from a shared token store to each outgoing HTTP request, refreshing the
  * token first when it is missing or within a skew window of its expiry. When the response is 401,
- * the handler forces a refresh and sends a copy of the request one more time. Refreshes are
+ * the handler forces a refresh and, unless replay is turned off for that request, sends a copy of
+ * the request one more time. Replay is decided per request by the ReplayOnUnauthorized option on
+ * the message, falling back to an optional predicate given to the constructor; by default every
+ * request is replayed. When replay is off, the token is still refreshed and the original 401 is
+ * returned to the caller. Refreshes are
  * serialized by a semaphore. The expiry check is repeated once the lock is held, so callers queued
  * behind an unforced refresh reuse the token it stored instead of refreshing again.
  */
@@ -20,14 +24,23 @@
     private readonly Func<CancellationToken, Task<(string token, DateTimeOffset expUtc)>> _refreshAsync;
     private readonly TimeSpan _skew;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    private readonly Func<HttpRequestMessage, bool>? _canReplay;
+
+    // Set this option on a request to decide whether it may be replayed after a 401. When present,
+    // it overrides the predicate passed to the constructor for that request only.
+    public static readonly HttpRequestOptionsKey<bool> ReplayOnUnauthorized =
+        new("AutoRefreshingBearerHandler.ReplayOnUnauthorized");
 
     public AutoRefreshingBearerHandler(
         IAccessTokenStore store,
         Func<CancellationToken, Task<(string, DateTimeOffset)>> refreshAsync,
-        TimeSpan? refreshSkew = null)
+        TimeSpan? refreshSkew = null,
+        Func<HttpRequestMessage, bool>? canReplay = null)
     {
         _store = store;
         _refreshAsync = refreshAsync;
+        // When no predicate is given, every request that receives a 401 is replayed once.
+        _canReplay = canReplay;
         // The default skew is five minutes. For example, a token expiring at 12:00 is refreshed by
         // any request made from 11:55 onward.
         _skew = refreshSkew ?? TimeSpan.FromMinutes(5);
@@ -44,12 +57,31 @@
 
         var resp = await base.SendAsync(request, ct);
 
-        // 3) On 401, force refresh and replay once
+        // 3) On 401, force refresh and replay once unless replay is turned off for this request
         if (resp.StatusCode != HttpStatusCode.Unauthorized)
             return resp;
 
-        // The 401 response is disposed before the retry. The caller only ever receives the second
-        // response, whatever its status, so a request is sent at most twice.
+        // Requests that may not be replayed still trigger the forced refresh, so later requests
+        // carry the new token, but the caller receives the original 401 and the request is sent
+        // only once. If the refresh throws, the 401 is disposed and the exception propagates.
+        if (!ShouldReplay(request))
+        {
+            try
+            {
+                await EnsureValidTokenAsync(force: true, ct);
+            }
+            catch
+            {
+                resp.Dispose();
+                throw;
+            }
+
+            return resp;
+        }
+
+        // When replay is allowed, the 401 response is disposed before the retry. The caller only
+        // ever receives the second response, whatever its status, so a request is sent at most
+        // twice.
         resp.Dispose();
         await EnsureValidTokenAsync(force: true, ct);
 
@@ -98,6 +130,15 @@
         }
     }
 
+    private bool ShouldReplay(HttpRequestMessage request)
+    {
+        // A per-request option takes precedence over the handler-wide predicate.
+        if (request.Options.TryGetValue(ReplayOnUnauthorized, out var perRequest))
+            return perRequest;
+
+        return _canReplay?.Invoke(request) ?? true;
+    }
+
     private static async Task<HttpRequestMessage> CloneAsync(HttpRequestMessage req)
     {
         var clone = new HttpRequestMessage(req.Method, req.RequestUri);
@@ -105,6 +146,8 @@
         foreach (var kv in req.Headers)
             clone.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
 
+        // All options are copied, including ReplayOnUnauthorized. The clone is never replayed, so
+        // the copied value has no further effect.
         foreach (var kv in req.Options)
             clone.Options.Set(new HttpRequestOptionsKey<object?>(kv.Key), kv.Value);
 
